Matching a report period to a date range accepts any period the range merely touches. A monthly report asked for 10 March to 5 May comes back as March, although the first nine days of March lie outside the range, so the report covers days nobody asked for. Let a period be marked so that only periods lying entirely inside the range count, with the first such period chosen and no match when there is none. Judge the range by whole days. The mark must survive copying and count in equality checks, but leave the unique key alone. Unmarked periods must behave as today.

GetFromAbstractRealFirstPossible takes a range and gives back a copy of the period filled in for real dates. Its only gate is IsAbstractCanBeInPeriod, and once that passes the copy is set to the period that contains from. Nothing asks whether that period began before from or runs on past to.

The gate cannot help, because it works out the bounds around both inputs and asks whether either input falls inside the widest span they cover. The period around from always contains from, so an ordinary range passes. It answers whether the range touches a period, which is a fair question, but not whether the range covers one.

Take a Month period with from 10 March 2021 and to 5 May 2021. Today the check passes and the result is March 2021, so the report reaches back to 1 March. For some reports that is right, since the user wants the month they are standing in. For a closed-period report it is wrong, because the first month fully inside the range is April.

Both behaviours are legitimate, so I want an option that is off by default. I see two places for it: an extra argument on the two methods, or a field on the period. I prefer the field. Whether partial coverage is acceptable belongs to the report's period, much as IsYearSummary does, and a field lets the check and the lookup agree without each caller passing the same flag twice. The two signatures stay as they are, so existing calls compile and, with the field left false, take the same path as before.

The calculation goes into one private method, GetFirstWholePeriodStart, which returns the first day of the first fully covered period or null. It starts at from and asks GetAbstractDate for the start of the period around it. If that start is earlier, the range cuts the period, so the candidate moves to the day after the period ends. Then the candidate's own end is compared with to. There is no need for a loop: if the first period beginning inside the range does not finish in time, no later one can.

With the field set, the March to May example gives 1 April, because 1 March is before 10 March and the day after 31 March is 1 April. April ends on 30 April, which is not past 5 May, so the result is April 2021. Shorten the range to 10 March to 20 April and the candidate is still 1 April, but 30 April is past 20 April, so the check returns false and the lookup returns null. Today that shorter range gives March.

The time part needs care. GetAbstractDate puts the end of a month one millisecond before the next one begins, while a to value picked as a date is probably midnight. A straight comparison would reject March for a range of 1 March to 31 March 00:00, which is plainly not what a user means. So I compare the Date parts and treat both ends of the range as whole days. It also keeps daily periods sane: starting from from.Date means 10 March 14:30 to 18:00 still yields 10 March, rather than an end that spills into 11 March.

A from later than to needs a decision as well. The existing check accepts reversed inputs, but a reversed range covers no whole period, so with the field set I let it fail naturally: the candidate is never before from, its end is never before the candidate, and that end is therefore past to. If the two differ only in time within one day, they still count as that day, which follows from working in whole days.

In GetFromAbstractRealFirstPossible I want one calculation rather than a check followed by a second search. When the field is set, the method calls the helper directly, returns null if there is nothing, and otherwise moves from to the start it found. The branches that fill the copy can then go on working from from, so each interval gets the new behaviour without its own rule. When the field is not set, the old check and its null result remain. IsAbstractCanBeInPeriod returns early from the same helper, so the two methods cannot disagree about a range.

The field has to travel with the period. Copy must carry it, otherwise a copied period would quietly go back to accepting partial coverage. IsEqual should compare it, since two periods that resolve the same range differently are not interchangeable; with both at the default nothing changes there. I leave it out of GetUniqKey, as already happens with IsYearSummary, because keys may be held somewhere and must not change. The consequence is that two periods differing only in this field share a key, and the comment on the field should say so.

Two things outside these lines still have to be checked. GetNextOccurrence relies on a shifting helper that probably starts from Copy and so would keep the mark, but I should confirm it. If periods are serialised anywhere, a new public field would show up in that output, which is probably harmless but worth a look. The forms that build a ReportPeriodInfo with its plain constructor get the default and see no difference.

Tests should pin the pair of Month examples both with and without the field, and a range of exactly 1 to 31 March with to at midnight, which must give March in either mode. A Year period from 10 March 2021 to 31 December 2022 should give 2022 when marked and 2021 when not. I would add a Week case that starts midweek, since its bounds come from other helpers, a reversed range that gives null, and an assertion that the check is true exactly when the lookup returns a period. Finally, a copy of a marked period should be equal to its source, and an unmarked one should not.

@@ -4,6 +4,8 @@
  * given basis date and ignores the stored parts, while GetActualDate works from the stored parts
  * and DateOn. IsAbstractCanBeInPeriod and GetFromAbstractRealFirstPossible build on
  * GetAbstractDate to fit a period to a date range and return a filled-in copy made by Copy.
+ * By default a period that the range only touches is accepted; with WholePeriodOnly set, both
+ * methods accept only a period that lies entirely inside the range.
  * CompareTo orders periods through GetActualDate. All fields are public and mutable, with -1 or
  * null marking a part that is not set.
  */
@@ -43,6 +45,13 @@
         /// </summary>
         public bool IsYearSummary = false;
         /// <summary>
+        /// When true, IsAbstractCanBeInPeriod and GetFromAbstractRealFirstPossible accept only a
+        /// period whose every day lies in the given range; when false, a period that the range
+        /// merely touches is enough. Copy copies this flag and IsEqual compares it, but GetUniqKey
+        /// leaves it out, so two periods that differ only here get the same key.
+        /// </summary>
+        public bool WholePeriodOnly = false;
+        /// <summary>
         /// Passed with Year to SystemUtils.WeekNumber2Date in ToString and GetActualDate.
         /// </summary>
         public int WeekNumber = -1;
@@ -113,6 +122,7 @@
             inf.Brief = Brief;
             inf.DateOn = DateOn;
             inf.IsYearSummary = IsYearSummary;
+            inf.WholePeriodOnly = WholePeriodOnly;
             inf.Month = Month;
             inf.Quarter = Quarter;
             inf.ReportCode = ReportCode;
@@ -198,6 +208,7 @@
             // unequal.
             if (DateOn != check.DateOn) return false;
             if (IsYearSummary != check.IsYearSummary) return false;
+            if (WholePeriodOnly != check.WholePeriodOnly) return false;
             if (WeekNumber != check.WeekNumber) return false;
             // Ordinal string equality, so codes that differ only in letter case are different.
             if (ReportCode != check.ReportCode) return false;
@@ -417,9 +428,37 @@
         }
 
 
+        // Получение первого дня первого периода, целиком входящего в диапазон (null, если такого нет)
+        private DateTime? GetFirstWholePeriodStart(DateTime from, DateTime to)
+        {
+            // Both ends of the range count as whole days, so a range that ends at 31 Mar 00:00
+            // still covers all of March.
+            DateTime start = from.Date;
+
+            // A period that began before the range is cut by it, so the candidate moves to the day
+            // after that period ends.
+            if (GetAbstractDate(start, false).Date < start)
+            {
+                start = GetAbstractDate(start, true).Date.AddDays(1);
+            }
+
+            // If the first period that begins inside the range does not end in it, no later one
+            // can. Example for a Month period: 10 Mar to 5 May gives 1 Apr, while 10 Mar to 20 Apr
+            // gives null.
+            if (GetAbstractDate(start, true).Date > to.Date)
+                return null;
+            return start;
+        }
+
+
         // Является абстрактный период указанным в интервале по абстрактному времени
         public bool IsAbstractCanBeInPeriod(DateTime from, DateTime to)
         {
+            // A period marked WholePeriodOnly needs a whole period inside the range; a from later
+            // than to covers none.
+            if (WholePeriodOnly)
+                return GetFirstWholePeriodStart(from, to) != null;
+
             // Works out the interval bounds around both from and to, then checks whether either
             // input falls inside the widest span they cover.
             bool res = false;
@@ -449,9 +488,20 @@
         public ReportPeriodInfo GetFromAbstractRealFirstPossible(DateTime from, DateTime to)
         {
             // Gives null when the range does not fit, or a copy set to the period that contains
-            // from.
-            if (!IsAbstractCanBeInPeriod(from, to))
-                return null;
+            // from. With WholePeriodOnly, from is first moved to the start of the first period
+            // that lies entirely inside the range.
+            if (WholePeriodOnly)
+            {
+                DateTime? wholeStart = GetFirstWholePeriodStart(from, to);
+                if (wholeStart == null)
+                    return null;
+                from = wholeStart.Value;
+            }
+            else
+            {
+                if (!IsAbstractCanBeInPeriod(from, to))
+                    return null;
+            }
             // The copy comes from Copy, so Brief is cleared and Tag dropped; any field the branch
             // below does not set keeps this period's value.
             ReportPeriodInfo ret = Copy();
